If the HTTPS service fails to open, for example because its address is already in use, the half-built host stays in place. Every later Stop then throws, and so does every later Start, before it even takes the new configuration. A close that fails or times out has the same effect. Start and Stop should recover from a failed or faulted host and log what happened.

Start builds a `ServiceHost` for `BaxiHttpsService` and calls `Host.Open()` inside a try. The catch logs the exception and swallows it, but it leaves `Host` pointing at the object that failed to open. In WCF, a communication object whose `Open` threw is normally in the Faulted state. `Close` on a faulted object throws `CommunicationObjectFaultedException` instead of closing it. Stop calls `Host.Close()` with no protection, and it only sets `Host = null` after `Close` returns.

Take an example. The address is taken, so `Open` throws `AddressAlreadyInUseException`. Today the message "Error starting BaxiHttpsService" is logged and `Host` stays non-null and faulted. The worker later calls `BaxiHttpsServiceContext.Instance.Stop()`, and that call throws out of `Close`. `Host` is never cleared. A retry through `Start(new BaxiHttpsServiceConfiguration { ... })` sees `Host != null`, calls `Stop`, and throws again before `Configuration` is even assigned. The context is stuck until the process restarts. The same happens if `Close` times out on a healthy host, because the exception escapes before the clearing line.

Under the new lines, the failed open takes a different path. The catch in Start aborts the host if one was built and sets `Host` to null, then logs the same message as before. A later Stop finds nothing to close and returns quietly, and a later Start opens a fresh host. In Stop, `Close` is wrapped in a try. If it throws, the host is aborted, a warning names the failure and says that the host was aborted, and a finally clears `Host` either way. So a second Stop, and the check at the top of Start, do nothing more, which matches the existing comment. I move that comment into the finally.

I considered checking `Host.State == CommunicationState.Faulted` before calling `Close`. That only covers one cause: `Close` can also throw `TimeoutException` or a `CommunicationException` on a host that looked fine a moment earlier. Catching around `Close` and falling back to `Abort` is the usual WCF pattern and handles all of these. `Abort` does not throw, so it is safe inside the catch. I also keep the rule that Start does not rethrow. Callers do not expect exceptions from it, and the comment there already says so. I extend that comment to explain why the host is cleared.

One edge case is the `ServiceHost` constructor itself throwing, for example on bad configuration. Then `Host` may still be null, or may hold a stale value. Stale is impossible here, because Stop has already cleared it at the top of Start. That is why the abort is guarded by a null check. The shared message handler is untouched, so subscriptions still survive a failed start. A test should open a host on an occupied address, then call Stop twice and Start once more. It should assert that none of these throw, that `Configuration` holds the new value, and that a "Closed instance" message is never logged for the failed host.

@@ -82,7 +82,13 @@
 			catch (Exception e)
 			{
 				// Errors while opening are logged and not rethrown, so callers of Start do not see
-				// them.
+				// them. A host that failed to open is faulted, so it is aborted and cleared here;
+				// otherwise a later Stop or Start would try to close it and throw.
+				if (Host != null)
+				{
+					Host.Abort();
+					Host = null;
+				}
 				string msg = String.Format("Error starting BaxiHttpsService\n{0}\n{1}", e.Message, e.StackTrace);
 				Logger.Warn(msg);
 				Console.WriteLine(msg);
@@ -93,12 +99,26 @@
 		{
 			if (Host != null)
 			{
-				Host.Close();
-				// Clearing Host makes a repeated Stop, and the check in Start, do nothing more.
-				Host = null;
-
-				Logger.Msg("Closed instance of BaxiHttpsService");
-				Console.WriteLine("Closed instance of BaxiHttpsService");
+				try
+				{
+					Host.Close();
+					Logger.Msg("Closed instance of BaxiHttpsService");
+					Console.WriteLine("Closed instance of BaxiHttpsService");
+				}
+				catch (Exception e)
+				{
+					// Close throws for a faulted host or when it times out; abort so the host
+					// releases its resources anyway.
+					Host.Abort();
+					string msg = String.Format("Error closing BaxiHttpsService, host aborted\n{0}\n{1}", e.Message, e.StackTrace);
+					Logger.Warn(msg);
+					Console.WriteLine(msg);
+				}
+				finally
+				{
+					// Clearing Host makes a repeated Stop, and the check in Start, do nothing more.
+					Host = null;
+				}
 			}
 		}
 	}
